The save tests cover each save path once but leave the follow-up cases open. Nothing checks that a trip save can be loaded and quit again without the car, road or clock drifting. Nothing checks that the story quick save made by the quit is loaded from the title's quick-load button. Nothing checks that a spot found again in a later game is not counted twice, or that quitting at the title leaves an earlier save alone rather than writing over it. These cases guard what players notice most: saves that go stale or get lost.

The tests in this class drive a whole game through `Game.Play` and look for log lines and object states with `Game.Shown`. Each journey is exercised once. The trip test quits after moving right and reloads a single time. The novel test loads a story save only through `@qload` while the trip map is open. The spot test plays one trip. The title-quit check only asserts that `"Game saved"` is absent from a bare `quit`. Each of these stops one step short of the way saves usually break.

The first gap is a round trip on the trip save. `TripSaveReturnsToTheCarsPlace` shows that one load puts the car at `pos=(-7.00, -4.00, 2.00)` with `LastNode: sw_30` and `PM 02:12`. A save written right after a load is a separate code path. If the quit in a loaded trip rebuilt the state from defaults, or from the map's start, the second load would be wrong and no current test would see it. I want a case that loads with `QLoadButton`, waits, quits, and then loads again. The same four facts as the first test must still hold: the `Load Trip State` line, the node, the clock text and the car position. Those values come straight from the existing test, so I am not guessing any new ones. The test only claims that nothing moved.

The second gap is the story quick save used from the title. `QuitSavesOnlyAwayFromTheTitle` proves that `QLoadButton` becomes active after a story quit. `NovelSaveLeavesTheTripMap` proves that `@qload` on the map resumes the story. Nobody clicks the title button on a story save. The new case starts a new game with the `"Story begins"` script and quits. It then clicks `QLoadButton` and expects `"Story begins"` in the log, an active `BackTitleButton` and `"No object car"`. These are exactly the markers the novel test already uses to tell story from trip.

The third gap concerns found spots. `FoundSpotsOutlastTheGame` shows that one trip gives `Found spots : 1/120` and `Found:1%, Visited:0%`. Globally kept counters tend to go wrong when they add instead of merging. Starting a trip in two games finds the same first spot twice. With the present tests, a bug that stored it twice would show `2/120` and go unnoticed. The new case plays the trip and quit twice and then expects the same `1/120` and `1%` as after one game. Starting a trip with an existing trip save is safe here, since `TripReloadedOnTheMapStaysInTripMode` already clicks `StartTripButton` in that state.

The fourth point sharpens the existing title-quit check rather than adding a test. Today it asserts only that `"Game saved"` is missing. That is the story save message, `Game saved to slot QuickSave1.`. A trip save writes a different line, `Save state local : [Trip mode] ...`, as the map-reload test shows. A title quit that wrongly wrote a trip save would pass today's check. I keep the log from that `quit` in a local and assert that neither text appears. This keeps the old assertion word for word and adds the second one.

The fifth gap is the matching positive case: quitting at the title must not wipe or overwrite an earlier save. After the trip quit, the next game shows `QLoadButton` and quits at once. I expect the button to be active, no `Save state local` line in that log, and a following load that still gives `LastNode: sw_30` and the same car position. That test ties the comment "quitting at the title saves nothing" to its visible effect.

I considered folding these checks into the existing facts, for example by adding a second load to `TripSaveReturnsToTheCarsPlace`. That would muddle which behaviour failed. Each fact here names one journey, so separate facts with the J-numbers of the features they touch fit better. I place each new fact beside the one it extends, so the class still reads by feature. The existing tests and their assertions stay as they are, apart from the added assertion in the title-quit check.

On examples: under the present facts, a loaded-then-quit trip that reset to the start node would still pass the whole class. Under the new fact, the second load would lack `LastNode: sw_30`, and `Assert.Contains` would fail on it. Likewise, two trip games that stored the spot twice would show `Found spots : 2/120`. Today nothing catches that, and the new fact fails on it because it wants `1/120`.

A few things may need checking if a test is flaky. The clock text after a reload assumes that waiting while standing does not advance time. The first trip test already relies on this, since it waits a second after loading and still reads `PM 02:12`. The story resume test assumes that a freshly loaded story, like the `@qload` one, prints its script text again. That is probably how the script runner behaves, given the novel test.

@@ -10,6 +10,20 @@
         {
             var game = new Game();
             game.Play("click StartTripButton", "wait 1", "right", "wait 2", "quit");
+            var log = game.Play("click QLoadButton", "wait 1", "show car", "show CalendarTimeText");
+            Assert.Contains("Load Trip State : [Trip mode] Level: SOLO", log);
+            Assert.Contains("LastNode: sw_30", log);
+            Assert.Contains("text=\"PM 02:12\"", Game.Shown(log, "CalendarTimeText"));
+            Assert.Contains("pos=(-7.00, -4.00, 2.00)", Game.Shown(log, "car"));
+        }
+
+        // J24: loading the trip save and quitting again at once saves the same place, so nothing drifts.
+        [Fact]
+        public void TripSaveSurvivesALoadAndQuit()
+        {
+            var game = new Game();
+            game.Play("click StartTripButton", "wait 1", "right", "wait 2", "quit");
+            game.Play("click QLoadButton", "wait 1", "quit");
             var log = game.Play("click QLoadButton", "wait 1", "show car", "show CalendarTimeText");
             Assert.Contains("Load Trip State : [Trip mode] Level: SOLO", log);
             Assert.Contains("LastNode: sw_30", log);
@@ -44,6 +58,18 @@
             Assert.Contains("Story begins", log);
         }
 
+        // J26: the story quick save made by the quit is loaded from the title and goes on with the story.
+        [Fact]
+        public void StoryQuickSaveResumesFromTheTitle()
+        {
+            var game = new Game().WithScripts(("newgame", "Story begins"));
+            game.Play("click NewGameButton", "quit");
+            var log = game.Play("click QLoadButton", "wait 1", "show BackTitleButton", "show car");
+            Assert.Contains("Story begins", log);
+            Assert.Contains("active=True", Game.Shown(log, "BackTitleButton"));
+            Assert.Contains("No object car", log);
+        }
+
         // J25: spots found on a trip are kept in the global state and loaded by the next game.
         [Fact]
         public void FoundSpotsOutlastTheGame()
@@ -55,15 +81,43 @@
             Assert.Contains("text=\"Found:1%, Visited:0%\"", Game.Shown(log, "AchvProgressText"));
         }
 
+        // J25: finding the same spot again in a later game does not count it twice.
+        [Fact]
+        public void FoundSpotsAreNotCountedTwice()
+        {
+            var game = new Game();
+            game.Play("click StartTripButton", "wait 1", "quit");
+            game.Play("click StartTripButton", "wait 1", "quit");
+            var log = game.Play("click AchievementsButton", "show TripText", "show AchvProgressText");
+            Assert.Contains("text=\"Found spots : 1/120", Game.Shown(log, "TripText"));
+            Assert.Contains("text=\"Found:1%, Visited:0%\"", Game.Shown(log, "AchvProgressText"));
+        }
+
         // J26: quitting at the title saves nothing; quitting in the story quick-saves slot 1.
         [Fact]
         public void QuitSavesOnlyAwayFromTheTitle()
         {
             var game = new Game().WithScripts(("newgame", "Story begins"));
-            Assert.DoesNotContain("Game saved", game.Play("quit"));
+            var log = game.Play("quit");
+            Assert.DoesNotContain("Game saved", log);
+            Assert.DoesNotContain("Save state local", log);
             Assert.Contains("No object QLoadButton", game.Play("show QLoadButton", "quit"));
             Assert.Contains("Game saved to slot QuickSave1.", game.Play("click NewGameButton", "quit"));
             Assert.Contains("active=True", Game.Shown(game.Play("show QLoadButton"), "QLoadButton"));
+        }
+
+        // J26: quitting at the title after a trip leaves the trip save as it was.
+        [Fact]
+        public void TitleQuitKeepsTheTripSave()
+        {
+            var game = new Game();
+            game.Play("click StartTripButton", "wait 1", "right", "wait 2", "quit");
+            var log = game.Play("show QLoadButton", "quit");
+            Assert.Contains("active=True", Game.Shown(log, "QLoadButton"));
+            Assert.DoesNotContain("Save state local", log);
+            log = game.Play("click QLoadButton", "wait 1", "show car");
+            Assert.Contains("LastNode: sw_30", log);
+            Assert.Contains("pos=(-7.00, -4.00, 2.00)", Game.Shown(log, "car"));
         }
 
         // J27: Cmd:delete_all_save clears the saves and settings; another Cmd is only logged; no Cmd is an error.
